Applying a column layout that includes expressions does far more work than needed when the table already has that layout. Every column's expression is thrown away and set again, even if it is the same text or the column never had one, and each assignment can make the table reparse it and recalculate its rows. Formats are likewise removed and then written back. Reapplying an unchanged layout should be cheap, and a first layout should not clear what was never set. Resulting columns, formats, expressions, values and traced failures must stay as they are today.

The expensive part of shaping a table here is the overload that takes expressions. For every column it assigns null to Expression and then, if the array reaches that far, assigns the given string. It never looks at what the column already holds. A table that already has the requested layout therefore goes through the same work as one that gets an entirely new one.

Those assignments are not plain field writes. The framework has to parse the text, bind the names in it to columns and, when the table holds rows, evaluate the result for them; clearing an expression probably walks the stored records as well, and columns that depend on the cleared one are recalculated too. So the cost probably grows with rows times columns, and the present loop pays it twice per column.

Take columns a, b and total, all int, with expressions of empty, empty and "a + b", applied a second time to the same table. The present loop makes six assignments to Expression: null and then an empty string for a, the same for b, and null followed by "a + b" for total. All six leave the layout where it started. With the new lines and no rows in the table there are none: a and b have nothing to clear and nothing to set, and total is recognised as already holding its text. With rows present there are two, one clear each for a and b.

Those two remaining clears are deliberate. It is tempting to skip the null assignment whenever Expression is already empty, but on a populated table assigning null to an ordinary column probably resets its stored values to the default. Whether anybody wants that is a separate question; this work is about speed and should not alter what ends up in the cells. So I only drop the clear when the table has no rows and the column has no expression. A second clear through an empty string repeats the first, so one is enough.

Matching text alone is not sufficient for keeping an expression either. An expression is bound to columns, and the narrower call may have just renamed or retyped them. Suppose a becomes x while the expression array still says "a + b". Today total is cleared, the new assignment fails because there is no column a any more, the failure is traced, and total ends without an expression. If I compared only strings, total would keep an expression bound to the renamed column, which is a different outcome.

So I compare the requested names and types with the table before the narrower overload runs, because afterwards the two would always agree. Only if the column count, every name and every type match may an expression be kept. In the rename example the comparison is false, so the loop clears total and tries "a + b" again, with the same trace and the same final state as now. The name comparison is exact, including case, so a change of case alone also takes the full route.

The comparison must not introduce failures of its own. A types array whose length differs from the names gives a plain false, and the narrower call then raises its usual ArgumentException. A null or empty types array is treated as matching anything, since that call leaves existing types alone in that case. A null names array still ends in a null reference, as it does today.

A null expressions array needs care as well. At present each column is cleared, the read of expressions.Length then throws, and the catch traces it before moving to the next column. I keep that read inside the try and after the clear, and the check for an existing expression answers false for a null array instead of throwing. Every column still ends without an expression and still produces its trace.

I considered assigning the new expression straight over the old one, which would save the clear for changed expressions too. The comment in the loop explains why it clears first: a rejected expression must not leave the old one behind. Going direct would mean clearing inside the catch, where a second failure could escape. For an expression that really changes, I keep the order of clear and then set. Skipping the unchanged ones is where most of the saving lies.

Keeping an expression is also safe when its inputs change. If total stays and another column it reads receives a new expression, the framework recalculates the dependents of that other column. The present loop already relies on this whenever a dependent column comes before its input, so I am not resting on anything new.

The format overload has a smaller version of the same habit. It removes CustomFormat from every column and then writes it again for those covered by the array. With three columns and formats "N0" and "N2" that is three removals and two writes; it becomes two writes and one removal, with the same formats on the first two columns and none on the third. A null entry is still stored as null. The one difference is that a null array now throws before the first column loses its format, not just after. The summary comment says the old format is removed first, so it has to be reworded.

In the overload that shapes names and types I only write a name or type that differs. The setters probably ignore equal values themselves, so the gain is small: an exact comparison in place of whatever culture-aware check the name setter performs, and one column lookup instead of several. The caption is still written every time, because a column whose caption was never set reports its name as its caption, and skipping the write would leave it following later renames. Whether types were supplied is worked out once and used both for existing and for new columns.

All the overloads keep their signatures and their virtual chain. CustomQueryForm starts from a parameterless writer and DataSetResultsWriter wraps a table it passes in; both then read Table, so neither is affected. On a new, empty table the column comparison stops at the count, and plain columns no longer have a nonexistent expression cleared. A derived class that overrides a narrower overload and changes names there could mislead the early comparison; I think that is unlikely, but it is worth checking for such classes.

Tests should pin down results more than speed. Applying a layout twice should leave names, types, captions, formats and expressions equal, and computed values right for rows written afterwards. The rename case should leave total without an expression, and a rejected expression should not stop later columns from getting theirs. A populated table should show the same values as it does now. A shorter format array should strip old formats from the trailing columns, and a null expressions array should clear whatever was there.

@@ -50,8 +50,8 @@
 			UpdateColumns(columns, (Type[]) null);
 		}
 		/// <summary>
-		/// Any old CustomFormat is removed first, so columns past the end of customFormat end up
-		/// with no format at all.
+		/// A new CustomFormat overwrites the old one in place. Columns past the end of customFormat
+		/// lose theirs and end up with no format at all.
 		/// </summary>
 		public virtual void UpdateColumns(string[] columns, Type[] types, string[] customFormat)
 		{
@@ -59,26 +59,42 @@
 			
 			for (int i = 0; i < table.Columns.Count; i++)
 			{
-				table.Columns[i].ExtendedProperties.Remove("CustomFormat");
+				PropertyCollection p = table.Columns[i].ExtendedProperties;
 				if (i < customFormat.Length)
-					table.Columns[i].ExtendedProperties["CustomFormat"] = customFormat[i];
-			}
-		}
-
+					p["CustomFormat"] = customFormat[i];
+				else
+					p.Remove("CustomFormat");
+			}
+		}
+
+		/// <summary>
+		/// Assigning an expression makes the table parse it and evaluate it for its rows, so an
+		/// expression that is already in place is kept as long as no column changes name or type.
+		/// </summary>
 		public virtual void UpdateColumns(string[] columns, Type[] types, string[] customFormats, string[] expressions)
 		{
+			// This has to be asked before the narrower call makes the columns match. A kept
+			// expression would stay bound to renamed or retyped columns.
+			bool sameColumns = ColumnsMatch(columns, types);
 			UpdateColumns(columns, types, customFormats);
 			
+			bool hasRows = table.Rows.Count > 0;
 			for (int i = 0; i < table.Columns.Count; i++)
 			{
+				DataColumn column = table.Columns[i];
 				try
 				{
+					if (sameColumns && HasExpression(column, expressions, i))
+						continue;
+
 					// Clearing the expression before setting it keeps an old expression from
 					// lingering; an expression the table rejects is only traced, and the loop goes
-					// on to the next column.
-					table.Columns[i].Expression = null;
-					if (i < expressions.Length)
-						table.Columns[i].Expression = expressions[i];
+					// on to the next column. Clearing can also reset values stored in the rows, so
+					// it is only left out when there are no rows and no old expression.
+					if (hasRows || column.Expression.Length > 0)
+						column.Expression = null;
+					if (i < expressions.Length && expressions[i] != null && expressions[i].Length > 0)
+						column.Expression = expressions[i];
 				}
 				catch (Exception e)
 				{
@@ -115,16 +131,20 @@
 			if (types != null && types.Length > 0 && types.Length != columns.Length)
 				throw new ArgumentException("Column name and type count mismatch.");
 
+			bool typed = types != null && types.Length > 0;
 			int i;
 			for (i = 0; i < table.Columns.Count; i++)
 			{
 				if (i >= columns.Length)
 					break;
 
-				table.Columns[i].ColumnName = columns[i];
-				table.Columns[i].Caption = columns[i];
-				if (types != null && types.Length > 0)
-					table.Columns[i].DataType = types[i];
+				// The caption is always written: one that was never set only mirrors the name.
+				DataColumn column = table.Columns[i];
+				if (column.ColumnName != columns[i])
+					column.ColumnName = columns[i];
+				column.Caption = columns[i];
+				if (typed && column.DataType != types[i])
+					column.DataType = types[i];
 			}
 
 			// Existing columns are renamed in place, then the table grows or shrinks to fit. With
@@ -134,7 +154,7 @@
 			{
 				for (int j = i; j < columns.Length; j++)
 				{
-					if (types == null || types.Length == 0)
+					if (!typed)
 					{
 						DataColumn cd = new DataColumn(columns[j]);
 						cd.Caption = columns[j];
@@ -155,6 +175,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the table already has exactly these columns in this order. A null or empty
+		/// types array matches any types, because UpdateColumns leaves them alone in that case.
+		/// </summary>
+		private bool ColumnsMatch(string[] columns, Type[] types)
+		{
+			if (columns.Length != table.Columns.Count)
+				return false;
+
+			bool typed = types != null && types.Length > 0;
+			if (typed && types.Length != columns.Length)
+				return false;
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				DataColumn column = table.Columns[i];
+				if (column.ColumnName != columns[i])
+					return false;
+				if (typed && column.DataType != types[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the column already holds the non-empty expression given for its index.
+		/// </summary>
+		private static bool HasExpression(DataColumn column, string[] expressions, int index)
+		{
+			if (expressions == null || index >= expressions.Length)
+				return false;
+
+			string wanted = expressions[index];
+			return wanted != null && wanted.Length > 0 && column.Expression == wanted;
+		}
+
 		public virtual void SetDefaultOrdering(int column, bool ascending)
 		{
 			StringBuilder sb = new StringBuilder();
